When several nodes change at once, a handler of the changing event can only cancel the whole change and leave one comment. It has no way to say which node it objects to, and when two handlers object, the second comment overwrites the first, so the final error tells half the story.

Handlers should be able to refuse particular nodes, each with an optional reason. A refusal cancels the change, the reasons add up in the cancel comment, and the refused nodes can be read from the event arguments. Handlers that assign the comment directly must keep working as they do.

The event arguments give a handler a read-only list of changing nodes and one plain string, CancelComment, with an ordinary getter and setter. That is enough when one node changes and one handler cares. It falls short for a batch: the objection nearly always concerns one or two nodes, yet the only place to say so is free text, and nothing ties that text to an entry in ChangingNodes.

The second half of the problem is the setter. Because CancelComment is a bare auto-property, each assignment replaces the previous one. Suppose nodes A and B are being removed, one handler assigns "A is locked" and another then assigns "B is in use". Under the present lines CancelComment ends as "B is in use". The composite node builds its exception text from that property, so the user reads "Removing child node(s) was canceled: B is in use", fixes B, and only then learns about A.

I want a RejectNode method that takes a node and a comment, and a RejectedNodes list beside ChangingNodes. With the same two objections made through RejectNode, RejectedNodes holds A then B, Cancel is true, and CancelComment reads "A is locked; B is in use". The exception text picks up both reasons without any work in the composite, since it already concatenates that property.

The obvious alternative is to make the CancelComment setter itself append. I reject that because an existing handler may assign a comment twice, or deliberately overwrite one, and would suddenly get different text. Assignment therefore keeps its meaning, and only the new method accumulates. The consequence is that a handler assigning CancelComment after a refusal still wipes the collected reasons, though not the refused nodes; I state the replacement in the property's remarks. The other order works well: a comment assigned first is kept, and a later refusal is added after it.

RejectNode has to be strict about its node. A null gets an ArgumentNullException, and a node that is not among the changing ones gets an ArgumentException, because listing a node that is not part of the change would mislead whoever reads the list. Both checks come before anything is recorded, so a bad call leaves Cancel, the comment and the list untouched. The message for the foreign node is a literal, as adding a resource string would reach into another file. Membership uses the collection's own Contains, so it follows whatever equality the nodes define.

Two handlers may refuse the same node for different reasons. The node should then appear once, while both reasons stay in the comment. A null or empty comment is also legitimate: the node is recorded and Cancel is set, but no stray separator is added. That helps a handler refusing many nodes for one reason, which can give the text once and pass null for the rest. I do not try to remove repeated texts, since comparing against an already joined string would be guesswork.

For exposure I follow the pattern the class already has for _changingNodes: handlers get a read-only wrapper and cannot add or remove entries themselves. Here the wrapper is over a list that keeps growing, so a reference taken early shows later refusals too. I create both the list and its wrapper in the constructor, after the sender check, together with the existing assignments. One thing remains as it is: a later handler can still set Cancel back to false. The refused nodes would then stay listed although the change may go ahead, so a reader of RejectedNodes should look at Cancel as well.

Tests should pin down a single refusal, two refusals with their order and joined text, the same node refused twice, a refusal with a null comment before and after one with text, and a refusal following a directly assigned comment. They should also check that null and foreign nodes throw and change nothing, and that with no refusal RejectedNodes is empty and CancelComment is still null until someone assigns it.

@@ -17,6 +17,11 @@
         /// changes to the caller's list are not seen.
         /// </summary>
         private readonly ReadOnlyCollection<ITamNode> _changingNodes;
+
+        /// <summary>
+        /// Nodes refused so far by the handlers, each listed once.
+        /// </summary>
+        private readonly List<ITamNode> _rejectedNodes;
 
         internal NodesChangingEventArgs(ITamNodeComposite sender, ITamNode changingNode)
             : this(sender, new[] { changingNode })
@@ -49,6 +54,8 @@
             // a null sender.
             Sender = sender ?? throw new ArgumentNullException(nameof(sender));
             _changingNodes = changingNodesList.AsReadOnly();
+            _rejectedNodes = new List<ITamNode>();
+            RejectedNodes = _rejectedNodes.AsReadOnly();
         }
 
         /// <summary>
@@ -64,9 +71,48 @@
         public IList<ITamNode> ChangingNodes => _changingNodes;
 
         /// <summary>
+        /// Gets the changing nodes that handlers have refused so far, in the order of refusal.
+        /// </summary>
+        /// <value>The rejected nodes; empty if no handler has refused a particular node.</value>
+        public IList<ITamNode> RejectedNodes { get; }
+
+        /// <summary>
         /// Gets or sets the cancel comment.
         /// </summary>
         /// <value>The cancel comment.</value>
+        /// <remarks>
+        /// Assigning replaces the whole comment, <see cref="RejectNode"/> adds to it.
+        /// </remarks>
         public string CancelComment { get; set; }
+
+        /// <summary>
+        /// Cancels the change because of one of the changing nodes.
+        /// </summary>
+        /// <param name="node">The refused node, one of <see cref="ChangingNodes"/>.</param>
+        /// <param name="comment">The reason to add to the cancel comment, or null for none.</param>
+        public void RejectNode(ITamNode node, string comment)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            if (!_changingNodes.Contains(node))
+            {
+                throw new ArgumentException("Only a changing node can be rejected.", nameof(node));
+            }
+
+            // Several handlers may refuse the same node, each for its own reason.
+            if (!_rejectedNodes.Contains(node))
+            {
+                _rejectedNodes.Add(node);
+            }
+
+            Cancel = true;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                CancelComment = string.IsNullOrEmpty(CancelComment) ? comment : CancelComment + "; " + comment;
+            }
+        }
     }
 }
